When a load sweep is read from XML, the rule that accepts both a decimal comma and a decimal point is spelled out separately for the output level and for each reference load. State that rule once, so the two readings cannot drift apart. Loading results must stay the same.

LoadConfigFromXml reads two fractional attributes, OutputLevel and Load. Each one fetches the attribute, checks for null, replaces commas with dots and parses with the invariant culture. Only the OutputLevel copy explains why the comma is replaced. Someone adjusting number handling there could easily miss the Load copy inside the element loop, and a sweep would then read its level and its reference points by different rules.

I want one private static method that takes the reader, the attribute name and a fallback, and returns either the parsed number or the fallback. A helper that only parses a string would share the comma rule but leave the null check repeated around it. The fallback covers the one real difference between the two places: a missing OutputLevel keeps the current OutputLevelVolts, while a missing Load counts as 0. I leave the integer attributes alone, because they go through plain int.Parse and have no comma rule to share.

Take OutputLevel="1,5": today the comma becomes a dot and the level is 1.5, and the shared method gives 1.5 as well. With no OutputLevel and a current level of 3.0, today the assignment is skipped; afterwards 3.0 is assigned back to itself. A reference point with Freq="1000" and Load="4,5" yields 4.5 either way, and one without Load still yields 0, so the non-zero check below keeps skipping it. Malformed text such as "abc" still throws from float.Parse. Freq must still be parsed before Load, so that a point with both values malformed fails on the frequency first.

The method's signature does not change, so callers need no adjustment. The plot window draws its reference curve from these loads, so the values matter beyond this class. A test should load comma and dot forms of both attributes, leave each one out in turn, and check that a malformed value still throws.

@@ -202,6 +202,14 @@
             xmlOut.WriteEndElement();
         }
 
+        // Commas become dots before invariant parsing, so "1,5" and "1.5" both give 1.5. A missing
+        // attribute gives the fallback.
+        private static float readFloatAttribute(XmlTextReader xmlIn, string name, float fallback)
+        {
+            string attrib = xmlIn.GetAttribute(name);
+            return (attrib == null) ? fallback : float.Parse(attrib.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         public bool LoadConfigFromXml(System.Xml.XmlTextReader xmlIn)
         {
             bool retv = false;
@@ -233,13 +241,7 @@
                     Steps = int.Parse(attrib);
                 }
 
-                attrib = xmlIn.GetAttribute("OutputLevel");
-                if (attrib != null)
-                {
-                    // Commas become dots before invariant parsing, so "1,5" and "1.5" both give
-                    // 1.5.
-                    OutputLevelVolts = float.Parse(attrib.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
+                OutputLevelVolts = readFloatAttribute(xmlIn, "OutputLevel", OutputLevelVolts);
 
                 // The alternate attribute name is read only when Tolerance is absent.
                 attrib = xmlIn.GetAttribute("Tolerance");
@@ -279,17 +281,12 @@
                                         _refPlot = new loadPlot();
                                     }
                                     int freqHz = 0;
-                                    float load = 0;
                                     attrib = xmlIn.GetAttribute("Freq");
                                     if (attrib != null)
                                     {
                                         freqHz = int.Parse(attrib);
                                     }
-                                    attrib = xmlIn.GetAttribute("Load");
-                                    if (attrib != null)
-                                    {
-                                        load = float.Parse(attrib.Replace(',', '.'), CultureInfo.InvariantCulture);
-                                    }
+                                    float load = readFloatAttribute(xmlIn, "Load", 0);
                                     // Points whose frequency or load is missing or zero are
                                     // skipped; elements with other names are ignored by the
                                     // switch.
